The setup of the measurement table's printed columns is one long method, and it spells out every column in full. The value column and both correction columns repeat the same size heading and the same right alignment, so a change to how size columns look has to be made three times and is easy to miss once. Please restructure this so that the common look of size columns is stated once and each group of columns can be read on its own. The printed table must stay as it is: same columns, order, headings, widths, alignment and bindings.

Init does several jobs in one body. It picks the page's first entry as dummy, copies that entry's ShapeCollectionViewModel onto the model, and then adds the columns one after another. The last two depend on IsPrintTableMeasurement_WithCorrection. Each column is a full object initializer, so the method is mostly property assignments, and the structure of the table is hard to see among them.

The length matters less than the repetition. The value column and the two correction columns each set Title to dummy.MeasurementItem.CurrentSizeSpecificMeasurementOrFormula.ShapeSizeDataViewModel.Name, and each sets HorizontalContentAlignment to Right. These belong together: the three are read side by side as figures for one size. Nothing in the code says so, apart from a comment noting that the correction columns repeat the size name.

The risk is in the next change. Suppose someone wants a different size heading, or another alignment for figures. They have to find three initializers, and two of those sit behind the static flag. If they check the result with the flag off, only the value column appears, and a forgotten correction column goes unnoticed until a table is printed with corrections.

What really differs between the three is small: the second title line, the property they bind, and the width. So I want one place that builds a size column from the entry, a unit label and a binding path, and fixes the title and alignment itself. I call it CreateSizeColumn. It needs nothing from the model, so it can be static, which also makes clear that it reads no hidden state.

I leave the width to the caller. The value column uses a literal 30, while the corrections take ColumnWidthOfCorrectionInLinearUnit and ColumnWidthOfCorrectionInStitchUnit from the page description. Passing it in would make a fourth argument, and a bare 30 in an argument list says little. Assigning Width on the returned column keeps the number next to its name, and it keeps the existing comment about the fixed width next to the line it explains.

The key and description columns stay out of this. The key has an empty title and the description has a translated one, neither sets Title2, and the description is aligned left. Forcing them through the same builder would mean passing title and alignment as well, and then the builder would be only a longer spelling of the initializer. They keep their initializers and simply move into a method of their own.

With that, Init can become a short sequence: take the entry, set the shape collection, then call AddLabelColumns, AddValueColumn and AddCorrectionColumns. I considered a list of column descriptions walked by a loop, but five columns with differing sources for their widths do not justify a new type, and the binding names would still have to be produced by a lambda per column. Plain methods are easier to follow here.

The flag check could stay in Init or move into AddCorrectionColumns. I put it in the method, together with its comment that the flag applies to every page alike. Init then reads as a flat list of steps, and the condition sits directly around what it controls. The cost is a method that may add nothing, so a one-line comment above it says exactly that.

The order in Init is still important. UnitName dereferences ShapeCollectionViewModel, so the assignment must precede the value column. Today a comment says this about the column "below"; once the column lives in another method that wording misleads, so it names AddValueColumn instead. I leave UnitName itself alone. Making it independent of the model's state would be a separate question, and this restructuring does not need it.

Take a page whose first entry has the size name "38", with UnitName giving "cm", the page description's UnitName also "cm", and the flag on. The present lines give a value column titled "38" over "cm" with width 30, then one titled "38" over "+/- cm", then one titled "38" over "+/- Ω". The new lines give the same three in the same order, all aligned right, bound to Value, CorrectionInCm and CorrectionInUnit. With the flag off, both versions stop after the value column, which makes three columns in all.

The binding paths need a little care, because Property.NameOf takes a lambda over dummy. Today dummy is a local of Init; in the new methods it is a parameter. Either way the lambda captures a variable and reads one member of it, so the name that comes out should be the same. I keep the name dummy and write the lambdas at the call sites, in the same form as now, rather than passing them through a further layer.

A page with no entries still fails at the index in Init, before any column is added, and I do not change that. Calling Init twice on one table still appends a second set of columns, just as now. The grid's code-behind calls Init with its own table view, and the printing code constructs the model from a page description. The signature of Init and the constructor are untouched, so both keep working as they are.

A test should pin down the column list rather than the methods behind it. With the flag off it expects three columns, with the flag on five, and for each it checks title, second title, width, alignment and binding path in order. It is worth giving the page description a unit label different from the model's own, because the first correction column uses the former and the value column the latter, and swapping them is the most likely slip. The table view is a UI control, so such a test probably has to run on an STA thread.

@@ -2,8 +2,9 @@
  * Supplies one page of the measurement table for printing and exposes its rows and a numbered
  * caption for binding. Init takes the page's first entry and copies its ShapeCollectionViewModel
  * onto this model, which UnitName needs. It then adds key, description and value columns, plus two
- * correction columns when the engine's static switch is on. Init requires a page with at least one
- * entry, and UnitName can only be read after Init has set the shape collection.
+ * correction columns when the engine's static switch is on. The value and correction columns come
+ * from one shared layout, headed by the size name. Init requires a page with at least one entry,
+ * and UnitName can only be read after Init has set the shape collection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,10 +43,18 @@
             // and shape collection. Indexing fails on a page with no entries.
             Printing.PrintableMeasurementItem dummy = this.pageDescription.MeasurementEntriesOfPage[0];
 
-            // Must come before the value column below: UnitName, read there for Title2,
+            // Must come before AddValueColumn: UnitName, read there for the unit line,
             // dereferences ShapeCollectionViewModel.
             this.ShapeCollectionViewModel = dummy.MeasurementItem.ShapeCollectionViewModel;
 
+            this.AddLabelColumns(tableView, dummy);
+            this.AddValueColumn(tableView, dummy);
+            this.AddCorrectionColumns(tableView, dummy);
+        }
+
+        // The columns that identify an entry. They carry neither a size nor a unit.
+        void AddLabelColumns(TableView.TableView tableView, Printing.PrintableMeasurementItem dummy)
+        {
             tableView.Columns.Add(new TableViewColumn()
             {
                 Title = string.Empty,
@@ -62,45 +71,58 @@
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
                 ContextBindingPath = Property.NameOf(() => dummy.Description)
             });
+        }
 
-
+        void AddValueColumn(TableView.TableView tableView, Printing.PrintableMeasurementItem dummy)
+        {
             // The header is the current size's name over the user's input unit. The width is fixed
             // at 30 instead of coming from the page description.
-            tableView.Columns.Add(new TableViewColumn()
-            {
-                Title = dummy.MeasurementItem.CurrentSizeSpecificMeasurementOrFormula.ShapeSizeDataViewModel.Name,
-                Title2 = this.UnitName,
-                Width = 30,
-                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                ContextBindingPath = Property.NameOf(() => dummy.Value)
-            });
+            TableViewColumn valueColumn = CreateSizeColumn(
+                dummy,
+                this.UnitName,
+                Property.NameOf(() => dummy.Value));
+            valueColumn.Width = 30;
+            tableView.Columns.Add(valueColumn);
+        }
 
+        // Adds nothing while the engine's switch is off.
+        void AddCorrectionColumns(TableView.TableView tableView, Printing.PrintableMeasurementItem dummy)
+        {
             // A static flag on the engine, so it adds or omits the correction columns for every
             // page alike.
             if (PrintingMeasurementTableEngine.IsPrintTableMeasurement_WithCorrection)
             {
                 // Both correction columns repeat the size name as the title. This one labels its
                 // unit with the page description's UnitName, not with this model's UnitName.
-                tableView.Columns.Add(new TableViewColumn()
-                {
-                    Title = dummy.MeasurementItem.CurrentSizeSpecificMeasurementOrFormula.ShapeSizeDataViewModel.Name,
-                    Title2 = "+/- " + this.pageDescription.UnitName,
-                    Width = this.pageDescription.ColumnWidthOfCorrectionInLinearUnit,
-                    HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                    ContextBindingPath = Property.NameOf(() => dummy.CorrectionInCm)
-                });
+                TableViewColumn linearColumn = CreateSizeColumn(
+                    dummy,
+                    "+/- " + this.pageDescription.UnitName,
+                    Property.NameOf(() => dummy.CorrectionInCm));
+                linearColumn.Width = this.pageDescription.ColumnWidthOfCorrectionInLinearUnit;
+                tableView.Columns.Add(linearColumn);
 
                 // Same size title with a fixed "+/- Ω" second line, binding the correction
                 // expressed in the other unit.
-                tableView.Columns.Add(new TableViewColumn()
-                {
-                    Title = dummy.MeasurementItem.CurrentSizeSpecificMeasurementOrFormula.ShapeSizeDataViewModel.Name,
-                    Title2 = "+/- Ω",
-                    Width = this.pageDescription.ColumnWidthOfCorrectionInStitchUnit,
-                    HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                    ContextBindingPath = Property.NameOf(() => dummy.CorrectionInUnit)
-                });
+                TableViewColumn stitchColumn = CreateSizeColumn(
+                    dummy,
+                    "+/- Ω",
+                    Property.NameOf(() => dummy.CorrectionInUnit));
+                stitchColumn.Width = this.pageDescription.ColumnWidthOfCorrectionInStitchUnit;
+                tableView.Columns.Add(stitchColumn);
             }
+        }
+
+        // The layout shared by every column under a size heading. The width is left to the caller,
+        // because each of these columns takes it from a different place.
+        static TableViewColumn CreateSizeColumn(Printing.PrintableMeasurementItem dummy, string unitLabel, string bindingPath)
+        {
+            return new TableViewColumn()
+            {
+                Title = dummy.MeasurementItem.CurrentSizeSpecificMeasurementOrFormula.ShapeSizeDataViewModel.Name,
+                Title2 = unitLabel,
+                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
+                ContextBindingPath = bindingPath
+            };
         }
 
         string UnitName
